When a combo box refuses to open on a click, loses the focus unexpectedly or ends up in a different validation state than the one requested, nothing records why. The box decides silently, and its fallback when it cannot take the focus leaves no trace at all. We want to be able to turn on diagnostics, under the trace name UI.Controls.ComboBox, that show focus changes, click decisions, binding validation errors and validation state changes, each tied to the particular box. By default nothing is written, and the behaviour of the box stays exactly as it is.

The combo box makes several decisions that depend on its state at one moment, and none of them leaves evidence. A click may be left to an item in the open list, may toggle the drop-down, or may be passed over because the box is disabled or editable. From the outside, the last case and a box that toggled twice look alike: the list is not open. The only way to tell them apart today is to attach a debugger, and that disturbs the very focus changes one wants to watch.

The most opaque case is in ValidationStateChanged. When the state becomes ValidationFocus and the box is disabled or not visible, the box replaces the requested value with ValidationRequired. The intent is sound, but whoever set the state reads back something else with no hint that a substitution took place or which of the two conditions caused it. That is the one event here that deserves a warning. The others are a normal part of operation and belong at lower levels.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it stays off until somebody raises its switch, so an application that does nothing gets no new output. Plain Debug.WriteLine calls would be shorter, but they vanish from release builds, which is where a focus problem on a user's machine has to be examined. A public event or a logger property on the control would enlarge its surface for something that only diagnostics need.

The levels follow how often things happen and how much they matter. Focus changes and clicks are Verbose, since every visit to a box produces them. Binding validation errors and state changes are Information, and the focus fallback is Warning. Somebody who sets the switch to Warning therefore sees only the substituted state, and Information adds the validation story without the click noise. Each group has its own event id, so a listener can filter on it.

For binding errors the order of the handlers matters. The strategy already listens to Validation.Error through Validation.AddErrorHandler, and a handler attached that way is skipped once an earlier one has marked the event as handled. Whether the strategy ever does that still has to be checked, so I attach the tracing handler ahead of it and the question no longer matters. The tracing handler never touches Handled, so the strategy receives the event as before. The limit described in the constructor comment applies to both: bindings without NotifyOnValidationError raise nothing, and the comment should say so for the trace as well.

Focus and validation events bubble, so the box can be told about something that happened in an element inside it. I therefore include the type of the original source in those messages. I deliberately write the type name and not the object itself, because the string form of a text box includes its text. The error content is different: it is the explanation of the failure and the message is of little use without it. It may quote what the user typed, which is a reason to keep this output opt-in.

Every message also has to say which box it concerns, because a form usually holds several. TimePicker derives from this box, so the runtime type from GetType() is more useful than a fixed name. I add the Name, which may be empty, and the hash code, which helps to separate unnamed boxes of the same type. The formatting sits behind a check of the switch, so with tracing off the cost is a few small argument arrays per event, which is negligible at the pace of clicks and focus changes.

Take a click on an enabled, non-editable box named StartTime whose list is closed. Under the present code IsDropDownOpen goes from false to true, Focus() is called, its result is dropped, and the event is marked as handled. With Verbose on, the same steps happen in the same order and the message reads "Click toggled drop-down from False to True, focus taken True." when the focus call succeeds. I read the drop-down value back after the focus call instead of assuming it, so a list that refuses to open, or closes again at once, shows as False to False.

Take next a collapsed but enabled box whose state goes from ValidationSuppressed to ValidationFocus. Today it ends at ValidationRequired without a word. With Information on, three messages come out: the change to ValidationFocus, then a warning that the box cannot take the focus, with IsEnabled True and Visibility Collapsed, then the change from ValidationFocus to ValidationRequired. The order is right because I write the state change before acting on it, and SetCurrentValue re-enters the same callback. The same placement in the focus methods means that the state written there is the one before the strategy reacts.

Some smaller points need care. A validation error can come from something other than a single BindingExpression, or from a binding without a path, and then the path is written as "(none)" so that tracing cannot throw on it. Numbers and values are formatted with the invariant culture, so traces from different machines can be compared. TraceEvent is also compiled away if the project does not define TRACE; it probably does, but that is worth confirming for the release configuration.

A test should attach a listener to a source switched to Verbose and pin down the collapsed case: exactly one warning, carrying the visibility, and a final state of ValidationRequired. A second should check that a click on an editable box is reported with IsEditable True while the drop-down stays untouched and the event stays unhandled. A third should raise a binding error and confirm that the strategy still receives it. With the switch off, the listener should receive nothing in any of these cases.

@@ -3,10 +3,14 @@
  * binding validation errors and focus changes to a validation strategy. The strategy is created in
  * the constructor and receives Validation.Error events and each got- and lost-focus call. The
  * ValidationState property goes the other way, asking the box to take the focus when it reaches
- * ValidationFocus.
+ * ValidationFocus. Focus changes, clicks, binding errors and state changes can be followed through
+ * the trace source "UI.Controls.ComboBox".
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telvimex.LabCore.UI.Controls.Tools;
 
@@ -22,6 +26,14 @@
             DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(TelvimexComboBox),
                                         new PropertyMetadata(ValidationState.ValidationSuppressed, (d, e) => ((TelvimexComboBox)d).ValidationStateChanged(e)));
 
+        private const int FocusEventId = 1;
+        private const int ClickEventId = 2;
+        private const int ValidationErrorEventId = 3;
+        private const int ValidationStateEventId = 4;
+
+        // A trace source is off by default, so nothing is written until its switch is raised.
+        private static readonly TraceSource TraceLog = new TraceSource("UI.Controls.ComboBox");
+
         static TelvimexComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TelvimexComboBox), new FrameworkPropertyMetadata(typeof(TelvimexComboBox)));
@@ -31,7 +43,9 @@
         {
             ValidationStrategy = new DefaultValidationStrategy(this);
             // Validation.Error is raised only by bindings that set NotifyOnValidationError, so
-            // only those errors reach the strategy.
+            // only those errors reach the trace and the strategy. The trace comes first, so it also
+            // sees an event that the strategy marks as handled.
+            Validation.AddErrorHandler(this, TraceBindingValidationError);
             Validation.AddErrorHandler(this, ValidationStrategy.OnBindingValidationError);
         }
 
@@ -51,12 +65,16 @@
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, FocusEventId, "Got focus, raised by {0}, validation state {1}.",
+                       TypeName(e.OriginalSource), ValidationState);
             ValidationStrategy.OnGotFocus();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, FocusEventId, "Lost focus, raised by {0}, validation state {1}.",
+                       TypeName(e.OriginalSource), ValidationState);
             ValidationStrategy.OnLostFocus();
             UITools.TrackFocus(this);
             base.OnLostFocus(e);
@@ -80,20 +98,59 @@
             // Clicks inside the open drop-down select an item; they are left to the item.
             if (IsDropDownOpen && !ReferenceEquals(e.OriginalSource, this) && ItemsControl.ContainerFromElement(this, (DependencyObject)e.OriginalSource) != null)
             {
+                WriteTrace(TraceEventType.Verbose, ClickEventId, "Click left to an item of the open drop-down.");
                 return;
             }
             // Editable boxes keep the default behaviour, so a click can still place the caret in
             // their text; disabled boxes are left alone.
             if (IsEnabled && !IsEditable)
             {
-                IsDropDownOpen = !IsDropDownOpen;
-                Focus();
+                bool wasOpen = IsDropDownOpen;
+                IsDropDownOpen = !wasOpen;
+                bool focusTaken = Focus();
                 e.Handled = true;
+                // The value is read back, so a drop-down that did not follow the click shows up.
+                WriteTrace(TraceEventType.Verbose, ClickEventId, "Click toggled drop-down from {0} to {1}, focus taken {2}.",
+                           wasOpen, IsDropDownOpen, focusTaken);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, ClickEventId, "Click did not toggle the drop-down: IsEnabled {0}, IsEditable {1}.",
+                           IsEnabled, IsEditable);
+            }
+        }
+
+        private static string TypeName(object source)
+        {
+            return source != null ? source.GetType().Name : "(none)";
+        }
+
+        private void TraceBindingValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // The error may also belong to a multi-binding or a binding group, which have no path.
+            var expression = e.Error.BindingInError as BindingExpression;
+            string path = expression != null && expression.ParentBinding.Path != null
+                              ? expression.ParentBinding.Path.Path
+                              : "(none)";
+            WriteTrace(TraceEventType.Information, ValidationErrorEventId, "Binding validation error {0}, path {1}, raised by {2}: {3}",
+                       e.Action, path, TypeName(e.OriginalSource), e.Error.ErrorContent);
+        }
+
+        /// <summary>Writes a trace message that starts with the type, name and hash code of this box.</summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string box = string.Format(CultureInfo.InvariantCulture, "{0} '{1}' #{2:X8}: ", GetType().Name, Name, GetHashCode());
+            TraceLog.TraceEvent(eventType, eventId, box + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         private void ValidationStateChanged(DependencyPropertyChangedEventArgs e)
         {
+            WriteTrace(TraceEventType.Information, ValidationStateEventId, "Validation state changed from {0} to {1}.",
+                       e.OldValue, e.NewValue);
             if ((ValidationState)e.NewValue == ValidationState.ValidationFocus)
             {
                 if (IsEnabled && Visibility == Visibility.Visible)
@@ -102,6 +159,9 @@
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Warning, ValidationStateEventId,
+                               "Cannot take the focus (IsEnabled {0}, Visibility {1}), falling back to ValidationRequired.",
+                               IsEnabled, Visibility);
                     // A box that cannot take the focus falls back to ValidationRequired instead of
                     // staying in ValidationFocus.
                     SetCurrentValue(ValidationStateProperty, ValidationState.ValidationRequired);
